When the dialog tests fail, the output says almost nothing useful. If the player never gets close enough to the Old Blacksmith, the walk's timeout is silently ignored and the failure surfaces later as a confusing "Talk" mismatch. A dialog or error panel that never shows up produces a bare "Assert.True() Failure". If the walk back east comes up short, nothing is reported at all, and later tests in the shared world fail for no obvious reason. Each failure should say where the player stood, what the dialog actually showed, and which wait gave up.

Both tests drive the shared world through `Game.Do` and then wait with `Game.Until`. Since its result is passed to `Assert.True`, `Game.Until` probably returns whether the condition became true before it gave up. The first test uses that result in only one place, the wait for the dialog text. The walk west to the smith and the walk back east both call `Game.Until` and throw the result away. When either walk times out, the test carries on as if nothing went wrong.

For the walk west, ignoring the result means the first visible symptom is `Assert.Equal("Talk", ...)` failing. That points at the use button, not at movement. Here is an example. The player starts at x 10 and the smith stands at x 2, so the condition is x < 3.5. Suppose the player snags on something at x 6. Today the wait runs out, the key is released, and the report says the use button text was not "Talk". With the change, the report says that walking west from x 10.00 stopped at x 6.00 and never got within 1.5 of the smith at x 2.00. That names the real cause.

The order of checks matters here. The walk result has to be asserted after "key A up". If it came before, the exception would jump straight into the finally block with A still held. The finally block then presses D and walks east against a held A, which might never reach the start and would leave the world in a worse state. So I capture the result, release the key, and only then assert. A short comment explains why.

The dialog wait already asserts, but with no message. When the server's answer does not match `DialogResultConversions.OldBlacksmithConversion["Insufficient Funds"]`, the useful facts are the expected string and what `DialogText` actually shows, which might be nothing at all. I add a small static helper that reads the current dialog text and falls back to a marker when there is no `DialogText` object. The message can then show both sides. The `Until` lambda itself stays exactly as it is, so the condition being checked does not change.

The walk back east is the subtler case. The header promises that the next test starts from the same place, but nothing checks that promise. I can't assert inside the finally block. If the try body had already failed, a new exception thrown there would replace the original one and hide the real failure. Instead I record the result in a local declared before the try, and assert it right after the finally block. That assertion only runs when the body succeeded, which is exactly when the walk back is the first thing that can be wrong. For example, with startX 10 the condition is x >= 9.9. A player stopping at 9.5 currently goes unreported. With the change the failure names x 9.50 and the starting x 10.00, and explains that later tests would start misplaced.

The last check in the first test presses the configured interact key away from the smith and expects no `QuickDialog`. `Assert.Null` has no message overload, so I switch to `Assert.True` on the same `== null` condition. The message names the key and the player's x. This is the same check, not a looser one, and it tells whoever reads the failure which binding was pressed and where. The earlier `Assert.Null` after Escape stays as it is. Its failure already makes clear that Escape did not close the dialog.

In the second test, the wait for `ErrorCanvas` gets a message saying that a Failure with ErrorId 8 was sent and no error panel appeared. The remaining assertions there, apart from the final `Assert.Null`, use `Assert.Equal`, which already prints expected and actual values, so they need nothing. The colour comparison likewise already reports both `Color32` values.

I considered routing diagnostics through xunit's test output helper injected next to the `World` fixture. That would need another constructor parameter and an import whose namespace depends on the xunit version in use. Messages on the assertions carry the same information exactly where a failure is reported, with no new dependencies. Position values are formatted with "0.00" in the interpolations so that messages stay short.

Nothing the tests check is loosened. Every existing assertion still runs in the same order. There are two new assertions: that the walk west arrived, and that the walk back arrived. Both only state what the following steps already assumed. The header comment gains one sentence saying that failed waits report where the player stopped and what the dialog showed, so it keeps describing what the file does. Silver handling under `Server.Program.Sync` is untouched.

@@ -2,7 +2,8 @@
  * Walks the shared world's player to the Old Blacksmith and through his dialog with silver forced
  * low, then has the server send a JSON Failure and checks the error panel. Account silver is only
  * touched inside Program.Sync. The first test restores the silver and walks back in a finally
- * block, so the next test in the collection starts from the same place.
+ * block, so the next test in the collection starts from the same place. Failed waits report
+ * where the player stopped and what the dialog showed.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     public DialogTests(World world) => this.world = world;
 
+    /// <summary>
+    /// The text the dialog shows right now, or a marker when there is no DialogText, for failure
+    /// messages.
+    /// </summary>
+    private static string DialogTextNow() =>
+        Game.Find("DialogText")?.GetComponent<TMPro.TextMeshProUGUI>().text ?? "<no DialogText>";
+
     [Fact]
     public void ThePolishResultIsShownThroughTheConversionsAndTheTalkEndsAwayFromTheSmith()
     {
@@ -29,20 +37,25 @@
         // the balance stays at 5.
         lock (Server.Program.Sync)
             account.Silver = 5;
+        bool walkedBack = false;
         try
         {
             Game.Do("key A down");
             // Walks west until within 1.5 of the smith, which is close enough for the use button
             // to offer Talk.
-            Game.Until(() => world.Player.Position.X < smithX + 1.5f);
+            bool reached = Game.Until(() => world.Player.Position.X < smithX + 1.5f);
             Game.Do("key A up", "wait 0.3");
+            // Checked only after A is released, so the walk back in the finally block does not
+            // fight a held key.
+            Assert.True(reached, $"Walking west from x {startX:0.00} stopped at x {world.Player.Position.X:0.00}, never within 1.5 of the smith at x {smithX:0.00}.");
             Assert.Equal("Talk", Game.Text("AllUseButtonText"));
 
             Game.Do("click AllUseButton", "wait 0.3");
             Assert.Equal("Old Blacksmith", Game.Text("DialogHeader"));
             Game.Do("click DialogButton");
             string answer = DialogResultConversions.OldBlacksmithConversion["Insufficient Funds"];
-            Assert.True(Game.Until(() => Game.Find("DialogText")?.GetComponent<TMPro.TextMeshProUGUI>().text == answer));
+            Assert.True(Game.Until(() => Game.Find("DialogText")?.GetComponent<TMPro.TextMeshProUGUI>().text == answer),
+                $"The dialog never showed \"{answer}\" for Insufficient Funds; it shows \"{DialogTextNow()}\".");
             Assert.Equal(5, account.Silver);
         }
         finally
@@ -52,15 +65,19 @@
             // This runs even when an assertion fails: it closes the dialog and walks back east to
             // the starting x.
             Game.Do("key Escape", "wait 0.5", "key D down");
-            Game.Until(() => world.Player.Position.X >= startX - 0.1f);
+            walkedBack = Game.Until(() => world.Player.Position.X >= startX - 0.1f);
             Game.Do("key D up", "wait 0.3");
         }
+        // Asserted outside the finally block so a failure here never hides one from the try body.
+        Assert.True(walkedBack, $"Walking back east stopped at x {world.Player.Position.X:0.00}, short of the starting x {startX:0.00}, so later tests in the collection start from the wrong place.");
         Assert.Null(Game.Find("QuickDialog"));
         Assert.Equal(typeof(Map), InputHandler.Focus);
 
         // Away from the smith, the interact key opens no dialog.
-        Game.Do("key " + OptionsHandler.GetKeyCode("interactKey"), "wait 0.3");
-        Assert.Null(Game.Find("QuickDialog"));
+        string interactKey = OptionsHandler.GetKeyCode("interactKey").ToString();
+        Game.Do("key " + interactKey, "wait 0.3");
+        Assert.True(Game.Find("QuickDialog") == null,
+            $"The interact key {interactKey} opened a dialog at x {world.Player.Position.X:0.00}, away from the smith; it shows \"{DialogTextNow()}\".");
     }
 
     [Fact]
@@ -72,7 +89,8 @@
                 ErrorId = 8,
                 ErrorDescription = "{\"title\":\"Account in use\",\"titleColor\":16732240,\"description\":\"Leave the game there first.\"}"
             });
-        Assert.True(Game.Until(() => Game.Find("ErrorCanvas") != null));
+        Assert.True(Game.Until(() => Game.Find("ErrorCanvas") != null),
+            "A Failure with ErrorId 8 and a JSON description was sent, but no ErrorCanvas appeared.");
         Assert.Equal("Account in use", Game.Text("ErrorTitle"));
         // 16732240 is 0xFF5050, so the title colour comes out as red FF, green 50 and blue 50 at
         // full alpha.
